The two glass entries that PopulateMaterials adds to the sewer shaft prop are meant to be identical, but every setting is written out twice. The null name and grey emissive are also repeated for the plastic entry. Anyone tuning the glass has to make the same change in both places, and missing one leaves two panes that no longer match, with nothing to flag it. Please rework how the materials are built so that the glass look and the settings common to all entries are each stated once. The resulting list must not change: glass, glass, plastic, three separate items, same values.

PopulateMaterials fills the list by hand today. It reuses one local, datum, assigning a fresh PropMaterial to it for each entry, setting the properties and adding it to the collection. The first two entries both use Materials.Glass.TubeGlass with a 128 grey diffuse and emissive, double-sided, blended, alpha 0.25F and distortion on. The comment above the second one even says that it repeats the first setting for setting. So the code states a rule, that the two panes match, and then relies on whoever edits it to keep that rule.

The weakness shows up with the smallest adjustment. Suppose the glass should be slightly more solid and someone changes the first alpha from 0.25F to 0.3F. Under the present lines the list then holds glass at 0.3, glass at 0.25 and the plastic entry. It compiles, and the mistake is a subtle visual one. With a single glass description, the same one-line change gives 0.3 on both panes. That is the property I want: one decision about the glass, one place to make it.

I therefore give the glass its own private builder, CreateGlassMaterial, and have PopulateMaterials call it twice. The plastic gets CreatePlasticMaterial, mostly so that PopulateMaterials reads as the order of the list and nothing else. Beneath both sits CreateMaterial, which takes the engine, the material name and the diffuse colour, and covers what all three entries share: a null Name, the material lookup, the diffuse and the 128 grey emissive. Diffuse is a parameter because it really differs, 128 per channel for glass against 35 for plastic.

A loop running twice over the existing glass block would also remove the duplication, and with less movement. I prefer the builders because two explicit Add calls show at a glance that there are two glass entries followed by one plastic, whereas a loop count needs its own explanation. It would also leave the null name and the emissive repeated between glass and plastic. Going the other way, one builder with parameters for double-sided, blended, alpha and distortion would turn the plastic call into a row of false flags and raise the question of what alpha to pass, when the plastic entry currently leaves those properties alone.

The trap in this kind of tidying is sharing the object instead of the description. Building the glass once and adding the same reference twice would look equivalent on the page, but a later adjustment to one list item would then alter the other as well. Today the two are distinct instances. Each call to the glass builder creates a new PropMaterial, so they stay distinct, and I keep a comment saying so next to the two calls, since that is exactly where someone might be tempted to hoist the result into a variable.

Order matters in two ways. The list must remain glass, glass, plastic, because something downstream probably matches entries to parts of the model by position. Within an entry, I also keep the properties assigned in the sequence used now, name, material, diffuse, emissive and then the glass-only flags, and each entry is still complete before it is added. The lookups keep their rhythm too: glass is requested from the engine twice and plastic once, each just before its own entry is appended. If the plastic lookup failed, the two glass entries would already be in the collection, as they are now.

For a concrete comparison, take an empty list. The present lines leave three items: two with diffuse 128, 128, 128, 255, emissive of the same value, alpha 0.25 and the three flags true, then one with diffuse 35, 35, 35, 255 and emissive 128, 128, 128, 255. The new lines leave the same three with the same values. If the list already holds one item, both versions append after it and end at four, since neither clears anything.

PopulateMaterials keeps its public static signature, and GetEntity still passes it the prop's Materials and the engine, so callers have nothing to adapt to. The three builders are private because they are details of this one prop. The comments need a little care: the remark about null names moves to the shared builder, where it is now true of every entry, and the opening summary gains a sentence saying where the glass settings live.

A test should pin the outcome rather than the helpers. It should check that an empty list ends with exactly three items in the expected order, that the first two agree on every property, that they are not the same reference, and that the plastic entry has the darker diffuse and is neither blended nor double-sided. The reference check is the most valuable of these, because it guards against the one simplification that would look harmless.

@@ -3,7 +3,8 @@
  * at alpha 0.25 and one dark plastic material. GetEntity fetches the model registered as
  * Surfaces.WebBrowser.SewerShaftCTransModel, allows sight through the prop, and sets a pathing
  * feather. It then lets PopulateMaterials append the three entries to the prop's Materials list in
- * order.
+ * order. Both glass entries come from one shared builder, so the glass settings are stated in a
+ * single place.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -26,41 +27,30 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var datum = new PropMaterial();
-            // Name is set to null explicitly on each of the three entries in this list.
-            datum.Name = null;
-            datum.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
+            // The two glass entries match setting for setting, but each call builds a new
+            // PropMaterial, so they are still separate items in the list.
+            collection.Add(CreateGlassMaterial(engine));
+            collection.Add(CreateGlassMaterial(engine));
+            collection.Add(CreatePlasticMaterial(engine));
+        }
+
+        private static PropMaterial CreateGlassMaterial(Engine engine)
+        {
+            var datum = CreateMaterial(engine, "Materials.Glass.TubeGlass", new Color(128, 128, 128, 255));
             datum.DoubleSided = true;
             datum.Blended = true;
             // Alpha is a float, and 0.25 is a quarter of 1. Both glass entries pair it with
             // Blended set to true.
             datum.Alpha = 0.25F;
             datum.Distortion = true;
-            collection.Add(datum);
+            return datum;
+        }
 
-            // The second glass entry repeats the first one setting for setting, but it is still a
-            // separate item in the list.
-            datum = new PropMaterial();
-            datum.Name = null;
-            datum.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            datum.DoubleSided = true;
-            datum.Blended = true;
-            datum.Alpha = 0.25F;
-            datum.Distortion = true;
-            collection.Add(datum);
-
-            datum = new PropMaterial();
-            datum.Name = null;
-            datum.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+        private static PropMaterial CreatePlasticMaterial(Engine engine)
+        {
             // A diffuse of 35 of 255 per channel is about 14%, much darker than the 128 grey
             // glass. This entry is neither blended nor double-sided.
-            datum.Diffuse = new Color(35, 35, 35, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(datum);
+            return CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", new Color(35, 35, 35, 255));
         }
 
         public static Prop GetEntity(Engine engine)
@@ -78,5 +68,16 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Color diffuse)
+        {
+            var datum = new PropMaterial();
+            // Name is set to null explicitly on every entry, and all of them share one emissive.
+            datum.Name = null;
+            datum.Material = engine.GetEntity<Material>(materialName);
+            datum.Diffuse = diffuse;
+            datum.Emissive = new Color(128, 128, 128, 255);
+            return datum;
+        }
     }
 }
